HSL2RGB spells out the same hue-to-channel logic three times, once each for red, green and blue. Each copy has its own pair of wrap loops and its own four-branch if/else chain, and the chains repeat checks that the earlier branches already settled. The triplication makes the conversion hard to read. It also means any fix to the ramp has to be made identically in three places, or the channels drift apart.

I want the per-channel logic written once. The colors the method returns must stay exactly as they are today for every input, including hues outside [0, 1].

HSL2RGB first computes two levels from lightness and saturation: t1, the upper channel level, and t2, the lower one. It then derives three shifted hues. tr is h plus one third, tg is h itself, and tb is h minus one third. Each shifted hue goes through its own pair of while loops that add or subtract one until the value lies in [0, 1]. After that come three near-identical if/else-if chains, one per channel. Each chain ramps from t2 up to t1 over the first sixth, holds t1 until one half, ramps back down until two thirds, and holds t2 after that. The three results go into the Color constructor together with the alpha.

The only differences between the three chains are the variable names, tr/r, tg/g and tb/b. The wrap loops differ the same way. This is one function of (t1, t2, shifted hue) written out three times. The method also declares eight locals up front with dummy zero initialisers, mostly to feed these copies. A reader has to compare 24 lines of branches character by character to be sure the channels really behave alike. Anyone adjusting the ramp has to remember to do it three times.

The chains also carry redundant conditions. The second branch tests tr >= 1/6 && tr < 1/2, but it is only reached when tr < 1/6 was false, so the lower bound adds nothing. The third branch likewise re-tests tr >= 1/2. Once the logic lives in one place with early returns, each branch only needs its upper bound. The ordering of the tests stays exactly as it is.

My plan is a small private static helper. It takes t1, t2 and one shifted hue, wraps that hue into [0, 1] with the same two while loops, and returns the channel value through the same four cases in the same order. HSL2RGB keeps its t1/t2 computation unchanged and builds the Color directly from three calls, with h + 1/3 for red, h for green and h - 1/3 for blue. The locals r, g, b, tr, tg and tb are no longer needed, so the declaration shrinks to t1 and t2.

I considered keeping tr/tg/tb as locals and only extracting the if-chain. That would leave the six wrap loops duplicated, and the wrapping belongs to the same per-channel job. Another option is to fold the wrap into a call to the float WrapValue overload. That overload subtracts using max - min + float.Epsilon and maps a hue of exactly 1 to 0, while the current loops leave 1 untouched. A hue of 1 would then land in a different branch and could change the output. Keeping the literal while loops avoids any doubt.

I also leave the lightness split alone. It reads if (l < 0.5f) ... else if (l >= 0.5f) ..., which looks like it could become a plain else. It cannot: for a NaN lightness neither condition holds, t1 stays 0 and t2 becomes NaN, while a plain else would make t1 NaN too. A conversion routine is a poor place to change NaN behaviour quietly, so that block stays as written. The same caution applies to the channel ramp, and I checked it there. With a NaN shifted hue the wrap loops do nothing. Every comparison in the old chain is false, so it falls to the final else and yields t2. The helper's three ifs are also all false for NaN, and it returns t2 as well.

On equivalence of the branch conditions: the old second branch fires for 1/6 <= t < 1/2. In the helper, a value that reaches the second if has already failed t < 1/6, so it is at least 1/6 or NaN. NaN fails t < 1/2 as well. The helper's second if therefore selects exactly the same set, and the same argument covers the third branch. The float constants 1.0f / 6.0f, 1.0f / 2.0f and 2.0f / 3.0f are written identically. The ramp expressions t2 + (t1 - t2) * 6f * t and t2 + (t1 - t2) * 6f * ((2.0f / 3.0f) - t) are copied verbatim, so each channel value is bit-for-bit what it was.

The argument order also needs care. The old code evaluated tr, tg and tb in that order before any branching, and the new code evaluates h + (1.0f / 3.0f), h and h - (1.0f / 3.0f) as constructor arguments. Nothing here has side effects, and C# evaluates arguments left to right anyway. Red still receives the forward-shifted hue and blue the backward-shifted one.

A worked example is h = 0, s = 1, l = 0.5. In both versions l is not below 0.5, so t1 = 0.5 + 1 - 0.5 = 1 and t2 = 2 * 0.5 - 1 = 0. For red the shifted hue is 1/3, which is not below 1/6 but is below 1/2, so red is t1 = 1. For green the hue is 0, below 1/6, so green is 0 + 1 * 6 * 0 = 0. For blue the hue is -1/3. One pass of the lower wrap loop makes it a float just below 2.0f / 3.0f, so blue takes the ramp-down branch and comes out a tiny amount above t2 = 0. The result is pure red with the given alpha, before and after.

A second case exercises wrapping beyond a single lap. Take h = 1.5 with the same s and l. Red starts near 1.833 and is reduced once to about 0.833, which is past two thirds, so red is t2 = 0. Green starts at 1.5 and is reduced once to 0.5. That lies in the ramp-down band, so green is 0 + 6 * (2/3 - 0.5), roughly 1. Blue starts near 1.167 and is reduced to about 0.167, which sits on the boundary of the first sixth and comes out at or very near 1 depending on float rounding. In every case the helper performs the same operations on the same floats that the old tb path did, so whatever rounding happens, it happens identically.

The comments need to move with the code. The comment about each channel reading the hue shifted by a third stays in HSL2RGB next to the three calls. The sentence describing the ramp, with its pure-red example, moves onto the helper because that is where the branches now live. The comment on t1 and t2 at the top of the method remains accurate. HSV2RGB is untouched, and so is every public signature, so callers that mix and build colors elsewhere see no difference.

For tests, I would pin HSL2RGB at a handful of hues against precomputed values. Pure red at h = 0 and the primary hues at one third and two thirds belong there, along with a negative hue such as -0.25, a hue above one such as 1.25, and an exact hue of 1, which the wrap loops deliberately leave at 1. Greyscale inputs with s = 0 should give equal channels equal to l. A NaN hue should still produce the t2 level on all three channels. These guard the branch boundaries, which are the most likely place for a mistake in a rewrite like this.

@@ -95,7 +95,7 @@
         {
             // s, l, h and a are fractions in [0, 1]; t1 is the upper and t2 the lower channel
             // level.
-            float r = 0, g = 0, b = 0, t1 = 0, t2 = 0, tr = 0, tg = 0, tb = 0;
+            float t1 = 0, t2 = 0;
 
             if (l < 0.5f)
                 t1 = l * (1.0f + s);
@@ -103,49 +103,31 @@
                 t1 = l + s - (l * s);
             t2 = 2.0f * l - t1;
 
-            // Each channel reads the hue shifted by a third; the loops below bring them back into
-            // [0, 1].
-            tr = h + (1.0f / 3.0f);
-            tg = h;
-            tb = h - (1.0f / 3.0f);
-
-            while (tr < 0.0f) tr++;
-            while (tr > 1.0f) tr--;
-            while (tg < 0.0f) tg++;
-            while (tg > 1.0f) tg--;
-            while (tb < 0.0f) tb++;
-            while (tb > 1.0f) tb--;
+            // Each channel reads the hue shifted by a third: red a third ahead, blue a third
+            // behind.
+            return new Color(HueToChannel(t1, t2, h + (1.0f / 3.0f)), HueToChannel(t1, t2, h), HueToChannel(t1, t2, h - (1.0f / 3.0f)), a);
+        }
+        /// <summary>
+        /// Computes one channel of an HSL color from its shifted hue
+        /// </summary>
+        /// <param name="t1">Upper channel level</param>
+        /// <param name="t2">Lower channel level</param>
+        /// <param name="t">Shifted hue of the channel</param>
+        private static float HueToChannel(float t1, float t2, float t)
+        {
+            // Brings the shifted hue back into [0, 1].
+            while (t < 0.0f) t++;
+            while (t > 1.0f) t--;
 
             // Ramps up over the first sixth, holds t1 until one half, ramps down until two thirds,
             // then holds t2; e.g. h 0, s 1, l 0.5 gives pure red.
-            if (tr < (1.0f / 6.0f))
-                r = t2 + (t1 - t2) * 6f * tr;
-            else if (tr >= (1.0f / 6.0f) && tr < (1.0f / 2.0f))
-                r = t1;
-            else if (tr >= (1.0f / 2.0f) && tr < (2.0f / 3.0f))
-                r = t2 + (t1 - t2) * 6f * ((2.0f / 3.0f) - tr);
-            else
-                r = t2;
-
-            if (tg < (1.0f / 6.0f))
-                g = t2 + (t1 - t2) * 6f * tg;
-            else if (tg >= (1.0f / 6.0f) && tg < (1.0f / 2.0f))
-                g = t1;
-            else if (tg >= (1.0f / 2.0f) && tg < (2.0f / 3.0f))
-                g = t2 + (t1 - t2) * 6f * ((2.0f / 3.0f) - tg);
-            else
-                g = t2;
-
-            if (tb < (1.0f / 6.0f))
-                b = t2 + (t1 - t2) * 6f * tb;
-            else if (tb >= (1.0f / 6.0f) && tb < (1.0f / 2.0f))
-                b = t1;
-            else if (tb >= (1.0f / 2.0f) && tb < (2.0f / 3.0f))
-                b = t2 + (t1 - t2) * 6f * ((2.0f / 3.0f) - tb);
-            else
-                b = t2;
-            return new Color(r, g, b, a);
-
+            if (t < (1.0f / 6.0f))
+                return t2 + (t1 - t2) * 6f * t;
+            if (t < (1.0f / 2.0f))
+                return t1;
+            if (t < (2.0f / 3.0f))
+                return t2 + (t1 - t2) * 6f * ((2.0f / 3.0f) - t);
+            return t2;
         }
         #endregion HSV2RGB & HSL2RGB
         #region Wrap & ClampValue
